The award routine mixes two jobs in one long method. Returning an award that was already recorded is written inline, with its own shape for the stored ledger row. It builds the result twice from the same four stored fields, and it spells out a second copy of the "cleared rows for this player and boss" query that the public clear check also uses. The boss key is also looked up several times. I want the replay case separated and these repeats folded together, with identical results, exceptions and stored rows. That way the query and the rebuilt award each have one place to maintain.

Today Award starts by reading any existing points_ledger row for the identifier into an anonymous object with Points, Base, Multiplier, Rate, Cleared, Player and Created. If one exists, a block of about twenty lines runs inside the method. It rejects a different player key with an InvalidDataException. It tries to rebuild the award from award_details, and if that row is missing it works out first-clear again and returns zero bonus and -1 balances. Only after that block does the method reach the real paying path, which checks Cleared, computes the payout and balances, and inserts the two rows.

The replay block repeats itself in two ways. Both of its LedgerAward constructions pass prior.Points, prior.Base, prior.Multiplier and prior.Rate in the same positions. Only the first-clear flag, bonus and three balances differ. That is easy to get wrong, because the constructor has nine positional arguments and the details query puts bonus in column 0 and first_clear in column 1, the opposite order from the constructor. Second, the recomputation query "SELECT COUNT(*) FROM points_ledger WHERE player_key=$player AND boss=$boss AND cleared=1" plus two extra conditions is the query behind the public Cleared, written out a second time with different line breaks. If anyone changes what counts as a clear, they have to remember both copies.

I am going to move the replay into a private static Replay method that takes the prior row, the identifier, the player and the boss key. The anonymous type cannot leave Award, so the prior row becomes a small private nested record with the same seven members in the same order as the SELECT. Award then keeps a single line for the replay case: if prior is not null, return Replay(...). Award reads top to bottom as "look up, replay or pay". Inside Replay, a local function Rebuild takes the five varying values and fills in the four stored ones. Both the details row and the fallback go through it, so the stored fields appear in one constructor call.

For the query, the base text becomes a private constant, ClearsSql. Cleared runs it unchanged. Replay appends " AND run_id<>$id AND created<=$created" to it. The resulting predicate is player_key=$player AND boss=$boss AND cleared=1 AND run_id<>$id AND created<=$created. These are the same five conditions joined by AND that the old string had, so SQLite sees the same filter. Only the whitespace inside the text differs. I prefer this to making Cleared take optional exclusion arguments. Cleared is public and RunStore calls it with three arguments. Passing null parameters through db.Scalar would depend on how that helper binds nulls, and I'd rather not rely on that. Simple string concatenation keeps both callers' parameter lists exactly as they are.

I am also hoisting run.Encounter.Key into a local boss at the top of Award. The method used it three times: the Cleared call, the insert, and the replay query's parameter. Replay receives that same value. It does not read the boss column from the stored row, because the old code passed run.Encounter.Key too, and changing that would change results for a replayed identifier whose stored boss differs from the run passed in.

None of this changes what callers get. RunStore calls Totals twice, calls Cleared with a name key and a boss, and calls Award with a simulation, identifier, key and creation time. All four calls keep their signatures. The exception type and message for a foreign identifier stay word for word. The fallback still returns bonus 0 and balances -1, -1, -1. The two INSERT statements keep their columns and values, so the stored format is unchanged. Totals I leave alone. Its two scalar queries read different tables and are not the duplication at issue.

A worked example of the replay fallback. Say identifier r7 has a ledger row with points 90, base 60, multiplier 1.5, rate 1 and cleared 1, no award_details row, and an earlier cleared row for the same player and boss with a created value at or before r7's. Today the count query returns 1, so updatedClear is true and the result is LedgerAward(90, false, 60, 1.5, 1, 0, -1, -1, -1). Under the new lines, ClearsSql plus the suffix matches the same earlier row. Rebuild(prior.Cleared && !updatedClear, 0, -1, -1, -1) becomes Rebuild(false, 0, -1, -1, -1), which fills in the same 90, 60, 1.5 and 1 and gives the identical award. With a details row holding bonus 20, first_clear 1, before 300, after 380 and lifetime 580, both versions return LedgerAward(90, true, 60, 1.5, 1, 20, 300, 380, 580). Rebuild receives column 1 as the flag and column 0 as the bonus, the same mapping as before.

There are edge cases to keep in mind. The record's Cleared member shares a name with the outer Cleared method, but it is only reached as prior.Cleared, so nothing gets confused. The local function captures prior, which the details lambda also uses. Both run synchronously inside Replay, so the capture is harmless. The player check still runs before any details lookup, so a foreign identifier never reads award_details. The paying path is untouched apart from using boss. The comment saying first-clear is checked before this run's row is inserted stays true.

Tests should pin down the existing behaviour across the refactor. Replaying an identifier that has details returns exactly the stored bonus and balances. Replaying one without details returns 0 and -1s with first-clear false when an earlier clear exists and true when none does. A clear created after the replayed run does not count against it. A different player key still throws InvalidDataException with the same message. Cleared still reports true for any cleared row regardless of run. A fresh award still writes one row to each table.

@@ -28,47 +28,28 @@
     /// True when any ledger row for this player and boss has cleared=1, whichever run wrote it.
     /// </summary>
     public static bool Cleared(SaveDatabase db, string player, string boss) => db.Scalar<long>(
-        "SELECT COUNT(*) FROM points_ledger\nWHERE player_key=$player AND boss=$boss AND cleared=1",
-        ("player", player), ("boss", boss)) > 0;
+        ClearsSql, ("player", player), ("boss", boss)) > 0;
+
+    // Counts this player's cleared ledger rows for one boss. Cleared runs it as is; the replay
+    // check of first clear narrows it further.
+    private const string ClearsSql =
+        "SELECT COUNT(*) FROM points_ledger\nWHERE player_key=$player AND boss=$boss AND cleared=1";
 
     public static LedgerAward Award(SaveDatabase db, Simulation run, string id, string player,
         string created)
     {
+        string boss = run.Encounter.Key;
         var prior = db.Read("SELECT points, base, multiplier, rate, cleared, player_key, created FROM points_ledger WHERE run_id = $id",
-                row => new
-                {
-                    Points = row.GetInt64(0), Base = row.GetInt64(1),
-                    Multiplier = row.GetDouble(2), Rate = row.GetDouble(3), Cleared = row.GetInt64(4) != 0,
-                    Player = row.GetString(5), Created = row.GetString(6)
-                }, ("id", id))
+                row => new LedgerRow(row.GetInt64(0), row.GetInt64(1), row.GetDouble(2),
+                    row.GetDouble(3), row.GetInt64(4) != 0, row.GetString(5), row.GetString(6)),
+                ("id", id))
             .FirstOrDefault();
         // A ledger row already exists for this identifier, so the earlier award is reconstructed
         // instead of inserting again.
-        if (prior is not null)
-        {
-            // An identifier reused under a different player key is rejected rather than returning
-            // another profile's award.
-            if (prior.Player != player)
-                throw new InvalidDataException("This run identifier belongs to a different profile.");
-            var detail = db.Read(
-                "SELECT bonus,first_clear,balance_before,balance_after,lifetime_after FROM award_details WHERE run_id=$id",
-                row => new LedgerAward(prior.Points, row.GetInt64(1) != 0, prior.Base, prior.Multiplier,
-                    prior.Rate, row.GetInt64(0), row.GetInt64(2), row.GetInt64(3), row.GetInt64(4)),
-                ("id", id)).FirstOrDefault();
-            if (detail is not null) return detail;
-            // When there is no details row, first-clear is recomputed: a clear of the same boss by
-            // another run created at or before this one means this run was not first.
-            bool updatedClear = db.Scalar<long>(
-                "SELECT COUNT(*) FROM points_ledger WHERE player_key=$player AND boss=$boss\n    AND cleared=1 AND run_id<>$id AND created<=$created",
-                ("player", player), ("boss", run.Encounter.Key), ("id", id),
-                ("created", prior.Created)) > 0;
-            // Without a details row, the bonus is returned as zero and the three balances as -1.
-            return new LedgerAward(prior.Points, prior.Cleared && !updatedClear, prior.Base,
-                prior.Multiplier, prior.Rate, 0, -1, -1, -1);
-        }
+        if (prior is not null) return Replay(db, prior, id, player, boss);
 
         // Checked before this run's row is inserted, so its own clear cannot count against it.
-        bool first = run.Complete && !Cleared(db, player, run.Encounter.Key);
+        bool first = run.Complete && !Cleared(db, player, boss);
         int score = Math.Max(0, run.Score()["total"]);
         double multiplier = run.AuraMultiplier;
         Payout payout = Rewards.Pay(Tunables.Current.Rewards, score, multiplier, first);
@@ -83,7 +64,7 @@
         // The base column stores the floored score and the rate column stores a fixed 1.
         db.Execute(
             "INSERT INTO points_ledger(run_id,player_key,boss,combo,cleared,base,multiplier,rate,points,created)\nVALUES($id,$player,$boss,$combo,$clear,$score,$multiplier,1,$points,$created)",
-            ("id", id), ("player", player), ("boss", run.Encounter.Key),
+            ("id", id), ("player", player), ("boss", boss),
             ("combo", run.Rules.Combo), ("clear", run.Complete ? 1 : 0), ("score", score),
             ("multiplier", multiplier), ("points", payout.Points), ("created", created));
         db.Execute(
@@ -93,4 +74,33 @@
         return new LedgerAward(payout.Points, first, score, multiplier, 1, payout.Bonus,
             unspentBefore, balanceAfter, lifeAfter);
     }
+
+    private sealed record LedgerRow(long Points, long Base, double Multiplier, double Rate,
+        bool Cleared, string Player, string Created);
+
+    // Rebuilds the award already recorded for this identifier instead of paying a second time.
+    private static LedgerAward Replay(SaveDatabase db, LedgerRow prior, string id, string player,
+        string boss)
+    {
+        // An identifier reused under a different player key is rejected rather than returning
+        // another profile's award.
+        if (prior.Player != player)
+            throw new InvalidDataException("This run identifier belongs to a different profile.");
+        // Every rebuilt award repeats the stored points, base, multiplier and rate.
+        LedgerAward Rebuild(bool first, long bonus, long before, long after, long lifetime) =>
+            new LedgerAward(prior.Points, first, prior.Base, prior.Multiplier, prior.Rate, bonus,
+                before, after, lifetime);
+        var detail = db.Read(
+            "SELECT bonus,first_clear,balance_before,balance_after,lifetime_after FROM award_details WHERE run_id=$id",
+            row => Rebuild(row.GetInt64(1) != 0, row.GetInt64(0), row.GetInt64(2), row.GetInt64(3),
+                row.GetInt64(4)),
+            ("id", id)).FirstOrDefault();
+        if (detail is not null) return detail;
+        // When there is no details row, first-clear is recomputed: a clear of the same boss by
+        // another run created at or before this one means this run was not first.
+        bool updatedClear = db.Scalar<long>(ClearsSql + " AND run_id<>$id AND created<=$created",
+            ("player", player), ("boss", boss), ("id", id), ("created", prior.Created)) > 0;
+        // Without a details row, the bonus is returned as zero and the three balances as -1.
+        return Rebuild(prior.Cleared && !updatedClear, 0, -1, -1, -1);
+    }
 }
